The overlay plumbing in the BD rip job view model has become hard to follow. The descriptor for the overlay-active property is looked up separately when the overlay opens and again when it closes. The close handler buries its real work three levels deep, with misaligned braces and a type test followed by a second cast. The start check repeats a comparison that only hands back what the base class already answered. Please tidy these parts so each piece of logic exists once and reads plainly. The order of the close-time steps and all visible behaviour must stay exactly as it is.

The BD rip job view model opens an overlay on the shared list view model. It watches that list view model's OverlayIsActive dependency property so it can react when the overlay closes. Two methods do this work. ShowOverlay builds a DependencyPropertyDescriptor from MainVMBase.OverlayIsActiveProperty and typeof(MainVMBase) and attaches OnOverlayPropertyChanged. OnOverlayPropertyChanged builds the identical descriptor again so it can detach itself. Nothing ties the two lookups together: if one of them changed, say to a different owner type, the removal would silently stop matching the addition.

I want that descriptor to exist in one place. A private static readonly field on the class is the simplest home. DependencyPropertyDescriptor.FromProperty already hands back a cached descriptor for a given property and owner type, so holding it in a field changes nothing about which object AddValueChanged and RemoveValueChanged receive. It only removes the repeated expression. The field initializer reads MainVMBase.OverlayIsActiveProperty. That access runs MainVMBase's static initialisation first, so the property is registered before FromProperty sees it. Type initialisation for this class happens no later than the first read of the field, which is in ShowOverlay when an overlay first opens. I considered a private static property that calls FromProperty on every get. It would also work, but the field is shorter and says more plainly that the value never changes.

OnOverlayPropertyChanged is where the structure is worst. The method casts the sender to MainVMBase and checks for null. Inside that it checks that OverlayIsActive is false, and only then does all the real work, three braces deep. The block that refreshes the title is mis-indented: its braces sit at the indentation of the surrounding if rather than its own. It also tests `vm is RipBDJobListVM` and then casts with `as` a second time. I can turn the two outer conditions into one guard clause, `vm == null || vm.OverlayIsActive`, that returns early. That is the exact negation of the two nested conditions, so the body runs in exactly the same cases as before. The type test and cast become a single `as` into a local followed by a null check. The result is identical: UpdateTitle runs when and only when the sender is a RipBDJobListVM.

The order of the steps in the close handler matters, and I keep it untouched. OverlayType is cleared first, then the title is refreshed, then the handler detaches itself, then UpdateState runs. After that the media source selection is saved, and only then, if a MediaSource exists, the encoder is updated and the size estimate refreshed. The existing comments explain why the selection is saved before the encoder update, and why removing the handler keeps one close from running the update steps twice. Both comments stay true and stay next to the lines they describe. I thought about dropping the UpdateEncoder call here, since UpdateState already calls UpdateEncoder once the media is imported. That would move the encoder update to before SaveMediaSourceSelectionToJob and change what it builds on, so it is not a pure simplification, and I leave it alone.

Take an example. The list view model raises the change with OverlayIsActive set to false. Today the method clears OverlayType, calls UpdateTitle on the list view model, detaches, calls UpdateState, saves the selection, and, with a MediaSource present, updates the encoder and the estimated size. After the change the guard is false, so it falls through and makes the same calls in the same order. If OverlayIsActive is true, today both nested branches skip the body and nothing happens. After the change the guard returns immediately, which is again nothing. A sender that is not a MainVMBase yields null from the cast and does nothing in either version.

CanStart calls base.CanStart(). If the answer is not RecodeCanStart.Yes it returns that answer. Otherwise it returns RecodeCanStart.Yes, which is the same value it just compared against. Both paths therefore return exactly what the base returned. If the base says Yes, the caller gets Yes. If the base returns any other value, the caller gets that value unchanged. The body collapses to returning base.CanStart().

I keep the override itself, with its summary and remarks. The remarks carry a real warning: the job may only be queried after all loading has finished, because of the dependency on the audio and video required flags. That guidance belongs on this class even though the method now just delegates. Removing the override entirely would also be behaviour-neutral through virtual dispatch, but it would throw the warning away.

The ChangeCommand getter is the entry point to the same overlay. It spells out lazy creation with an explicit null test, an assignment and a separate return, and wraps a one-statement lambda in braces. A null-coalescing expression that assigns on first access says the same thing in one return statement. The lambda can be an expression body calling ShowOverlay with "MainViewMode.RipBdOverlay". The command is still created once, on first access, and the same instance is returned afterwards, so the comment about first access stays accurate. Bindings that read ChangeCommand see the same object across reads, as today.

ShowOverlay itself keeps its sequence. It fetches the list view model and bails out if it is null. It sets OverlayType before OverlayIsActive, calls UpdateTitle, clears SelectedItem, and then attaches the handler. Only the attach line changes, so it uses the shared descriptor. The comment that each call adds another registration remains literally true. I am deliberately not guarding against double registration. That would change how many times the close handler runs, and this task is about tidying, not about changing that.

Nothing other classes rely on changes. RecodeJobStack constructs the view model with a RecodeJob. BdImportTask calls OnImportDone through the Dispatcher. MediaContentJobVM tests the type, and RipBDJobListVM casts to it. None of these touch the members I rework. The new field is private, and CanStart, ChangeCommand, ShowOverlay and the handler keep their signatures and accessibility. No new import is needed, because System.ComponentModel already brings in DependencyPropertyDescriptor.

For tests, the useful thing to pin down is the close sequence. Open the overlay through ChangeCommand, flip OverlayIsActive to false on the list view model, and assert that OverlayType becomes empty and the handler no longer fires on a second toggle. A setting flip that leaves OverlayIsActive true should produce no state changes at all. For CanStart, a test can stub the base result and check that each value passes straight through. ChangeCommand should return the same instance on repeated reads.

The main risk is getting the guard inverted, so I check it against the original nesting once more. The body used to require vm not null and OverlayIsActive false. The guard returns when vm is null or OverlayIsActive is true, which is the complement, so the set of cases that reach the body is unchanged.

@@ -25,6 +25,12 @@
         private RelayCommand _changeCommand;
 
         /// <summary>
+        /// Descriptor of the OverlayIsActive property, used to watch the overlay being closed
+        /// </summary>
+        private static readonly DependencyPropertyDescriptor OverlayIsActiveDescriptor =
+            DependencyPropertyDescriptor.FromProperty(MainVMBase.OverlayIsActiveProperty, typeof(MainVMBase));
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RipBDJobVM" /> class.
         /// </summary>
         /// <param name="job">The recode job.</param>
@@ -153,13 +159,7 @@
         /// <returns>fulfilled all prerequisities to be encoded</returns>
         public override RecodeCanStart CanStart()
         {
-            var canStart = base.CanStart();
-            if (canStart != RecodeCanStart.Yes)
-            {
-                return canStart;
-            }
-        
-            return RecodeCanStart.Yes;
+            return base.CanStart();
         }
 
         /// <summary>
@@ -169,16 +169,9 @@
         {
             get
             {
-                if (this._changeCommand == null)
-                {
-                    // The command is created on first access and reused afterwards.
-                    this._changeCommand = new RelayCommand(a =>
-                    {
-                        this.ShowOverlay("MainViewMode.RipBdOverlay");
-                    });
-                }
-
-                return this._changeCommand;
+                // The command is created on first access and reused afterwards.
+                return this._changeCommand
+                    ?? (this._changeCommand = new RelayCommand(a => this.ShowOverlay("MainViewMode.RipBdOverlay")));
             }
         }
 
@@ -202,10 +195,9 @@
 
             this.SelectedItem = null;
 
-            var dpd = DependencyPropertyDescriptor.FromProperty(MainVMBase.OverlayIsActiveProperty, typeof(MainVMBase));
             // The handler detaches itself when the overlay closes; each ShowOverlay call adds
             // another registration.
-            dpd.AddValueChanged(vm, this.OnOverlayPropertyChanged);
+            OverlayIsActiveDescriptor.AddValueChanged(vm, this.OnOverlayPropertyChanged);
         }
 
         /// <summary>
@@ -216,35 +208,33 @@
         private void OnOverlayPropertyChanged(object sender, EventArgs e)
         {
             var vm = sender as MainVMBase;
-
-            if (vm != null)
-            {
-                if (!vm.OverlayIsActive)
-                {
-                    vm.OverlayType = string.Empty;
-
-                    if (vm is RipBDJobListVM)
-                {
-                    (vm as RipBDJobListVM).UpdateTitle();
-                }
-
-                    // Removing the handler keeps one close from running the update steps again.
-                    var dpd = DependencyPropertyDescriptor.FromProperty(MainVMBase.OverlayIsActiveProperty, typeof(MainVMBase));
-                    dpd.RemoveValueChanged(sender, this.OnOverlayPropertyChanged);
-
-                    // There is a bunch of profile settings which should only be 
-                    // loaded and saved from/to an overlay/JobViewModel
-                    this.UpdateState();
-                  
-                    // Selection is saved before the encoder update and size estimate, which build
-                    // on the saved settings.
-                    this.SaveMediaSourceSelectionToJob();
-                    if (this.MediaSource != null)
-                    {
-                        this.UpdateEncoder(this.CurrentBaseProfileInfo);
-                        this.MediaSource.UpdateEstimatedSize();
-                    }
-                }
+            if (vm == null || vm.OverlayIsActive)
+            {
+                return;
+            }
+
+            vm.OverlayType = string.Empty;
+
+            var listVM = vm as RipBDJobListVM;
+            if (listVM != null)
+            {
+                listVM.UpdateTitle();
+            }
+
+            // Removing the handler keeps one close from running the update steps again.
+            OverlayIsActiveDescriptor.RemoveValueChanged(sender, this.OnOverlayPropertyChanged);
+
+            // There is a bunch of profile settings which should only be 
+            // loaded and saved from/to an overlay/JobViewModel
+            this.UpdateState();
+
+            // Selection is saved before the encoder update and size estimate, which build
+            // on the saved settings.
+            this.SaveMediaSourceSelectionToJob();
+            if (this.MediaSource != null)
+            {
+                this.UpdateEncoder(this.CurrentBaseProfileInfo);
+                this.MediaSource.UpdateEstimatedSize();
             }
         }
 
